Duplicating an estimate copies every date from the source, so a copy of an old offer is dated in the past and may already be past its valid date. Users then have to correct each date by hand.

Please offer a second action, `renewestimate`, taking `estimateid`. It should create the same copy but dated today, with the delivery, due and valid dates keeping their distance in days from the estimate date. The reference date stays and the invoiced date is left empty. A source without an estimate date should be refused. `duplicateestimate` must behave exactly as it does now.

The copy routine fills a dictionary of form fields from the source estimate and hands it to the create form. The number, the ids and the stage are reset, but every date is taken over unchanged: `estimatedate`, `expecteddeliverydate`, `duedate`, `refdate`, `invoicedate` and `estimatevaliddate`. For a second copy made on the same day that is right. For an offer that has run out and is wanted again, it produces a new record that looks months old.

Take a source dated 2024-03-01, valid until 2024-03-31, with delivery expected on 2024-04-15, and copy it on 2024-06-10. Under the present lines the new estimate is dated 2024-03-01 and its valid date is 2024-03-31, so it has lapsed before anyone opens it. Nothing in the request lets the caller ask for anything else, since the action takes only the estimate id.

What the user wants preserved in that situation is the terms, not the calendar days. The source gave thirty days of validity and forty-five days to delivery, and the renewed offer should give the same. So I measure the whole days between the source's estimate date and the new one, which is 101 here, and move the dependent dates by that amount. The result is dated 2024-06-10, valid until 2024-07-10, with delivery on 2024-07-25.

I considered changing `duplicateestimate` itself to use today's date. That would be smaller, but anyone who relies on a faithful copy would silently get different dates. A separate action keeps the old promise intact and makes the intention explicit in the call. It also needs only the one parameter the existing action already declares, so I can use the same attribute shape and do not have to assume how the platform binds a second one.

The two actions should not carry two copies of that long field list. I move the body into a private `_CopyEstimateAsync` with a nullable `NewEstimateDate`, and each public method becomes one call to it. `DuplicateEstimateAsync` keeps its name, signature and attribute and passes null; `RenewEstimateAsync` passes `DateTime.Today`. I prefer a distinct method name to an overload, because a platform that finds action methods through attributes may well look them up by name too.

With null, the shift stays null and the date helper returns the value it was given, so the form receives the same values as before for every date. The success text for a duplicate is also kept word for word, and only a renewal answers with its own message. That is the guarantee I care about most, because the existing action now runs through the shared path.

Not every date should move. The reference date sits next to `refno` and dates that reference, so shifting it would state something untrue about a document that has not changed. I leave it copied in both cases and say so in a comment, because someone reading the neighbouring lines would otherwise take it for an oversight.

The invoiced date is the opposite case. It records something that happened to the source, and a renewed offer has not been invoiced, so neither the old value nor a shifted one makes sense. A renewal passes null for `invoicedate`. The form probably accepts that, since an estimate that has never been invoiced has no such date to give, but it still has to be checked against both create forms.

A renewal depends on the source having an estimate date, because without one there is no distance to measure. I could set today's date and leave the others alone, but that would hand back a fresh-looking estimate with a stale valid date, which is the very problem being solved. Instead the call returns an error response with code "1", like the missing-estimate check just before it. This happens before the form is looked up or anything is saved.

The helpers take the date as `object`. A nullable `DateTime` boxes to either a plain `DateTime` or null, so one pattern test covers both kinds of property and an empty optional date simply stays empty. I also treat `DateTime.MinValue` as unset. Moving it by 101 days would turn a recognisable blank into a meaningless day in year 1.

The other end of the range matters as well. If someone uses 9999-12-31 as a valid date meaning no expiry, adding 101 days would throw an `ArgumentOutOfRangeException` and fail the whole renewal. The helper compares the shift with the room left before `DateTime.MaxValue` and returns the date unchanged when it does not fit, which also keeps its meaning.

The shift is taken between the date parts only, so a source entered at 15:30 does not lose a day to rounding, and a due date that carries a time keeps it. The new estimate date itself is midnight of the server's current day. If the source is dated in the future the shift is negative and the dependent dates move back with it, which still preserves the intervals. Renewing on the source's own date gives a shift of zero, and then only the invoiced date differs from a duplicate. I do not nudge results off weekends, since nothing in these lines knows about working days.

Two things lie outside this change. The estimate lines are still serialised as they are, so if they carry dates of their own those would not move; that has to be checked. The manager's interface probably also needs `RenewEstimateAsync` if code is to call it through that interface. The comments about the transaction and the lookups need to name the shared method, since the duplicate action no longer does that work directly.

Tests should first pin the duplicate: all six dates reach the form equal to the source's, and the message is unchanged. For a renewal they should check the 101-day example, an absent due date staying absent, the reference date kept, the invoiced date null, and a 9999-12-31 valid date surviving. A source without an estimate date should yield the error and no call to `SaveDynFormAsync`. Since today's date is read in the thin public method, the expected values are best computed relative to `DateTime.Today`.

@@ -4,8 +4,10 @@
  * discount-leverage check and a line total. Most lookups AND their condition onto the request's
  * current filter and write the result back with request.Filter(exp), so the SelectRequest passed
  * in stays narrowed afterwards. GetEstimateItemByParentIdAndItemIdAsync instead replaces the
- * filter outright. DuplicateEstimateAsync chains these lookups on one SelectRequest built from the
- * ActionRequest, and runs the form save inside the request's transaction.
+ * filter outright. DuplicateEstimateAsync and RenewEstimateAsync share _CopyEstimateAsync, which
+ * chains these lookups on one SelectRequest built from the ActionRequest and runs the form save
+ * inside the request's transaction. A duplicate keeps the source's dates; a renewal is dated today
+ * and keeps the source's intervals between the dates.
  */
 using Galmelio.Transact.Estimates.Infos;
 using Galmelio.Transact.Orders.Enums;
@@ -41,13 +43,33 @@
         return _itemsMaxIndex;
     }
     /// <summary>
+    /// Exposed as the "duplicateestimate" action; it copies the estimate with all of its dates
+    /// unchanged.
+    /// </summary>
+    [ActionMethod(ModuleName = "estimate", UniqueName = "galmelio_transact_estimates_duplicateestimate", MethodName = "duplicateestimate", PackageName = "galmelio", AppName = "transact", Description = "duplicateestimate", ParamName1 = "estimateid", ApiName = "duplicateestimate")]
+    public async Task<ActionResponse<Estimate>> DuplicateEstimateAsync(ActionRequest request, long EstimateId)
+    {
+        return await _CopyEstimateAsync(request, EstimateId, null);
+    }
+    /// <summary>
+    /// Exposed as the "renewestimate" action; it copies the estimate as a new offer dated today.
+    /// The expected delivery, due and valid dates keep their distance in days from the estimate
+    /// date. For example, an estimate that was valid for 30 days is valid for 30 days from today.
+    /// </summary>
+    [ActionMethod(ModuleName = "estimate", UniqueName = "galmelio_transact_estimates_renewestimate", MethodName = "renewestimate", PackageName = "galmelio", AppName = "transact", Description = "renewestimate", ParamName1 = "estimateid", ApiName = "renewestimate")]
+    public async Task<ActionResponse<Estimate>> RenewEstimateAsync(ActionRequest request, long EstimateId)
+    {
+        return await _CopyEstimateAsync(request, EstimateId, DateTime.Today);
+    }
+    /// <summary>
     /// Loads the source estimate and its lines, then picks the create form by estimate type. It
     /// fills a field-name-to-value dictionary in the shape the form expects and saves it through
     /// SaveDynFormAsync. The new estimate is then read back by the id the save returns. Each
     /// failure returns an error response with code "1" before anything is committed.
-    /// </summary>
-    [ActionMethod(ModuleName = "estimate", UniqueName = "galmelio_transact_estimates_duplicateestimate", MethodName = "duplicateestimate", PackageName = "galmelio", AppName = "transact", Description = "duplicateestimate", ParamName1 = "estimateid", ApiName = "duplicateestimate")]
-    public async Task<ActionResponse<Estimate>> DuplicateEstimateAsync(ActionRequest request, long EstimateId)
+    /// With NewEstimateDate null the dates are copied as they are; otherwise the copy gets that
+    /// date and its dependent dates move along with it.
+    /// </summary>
+    private async Task<ActionResponse<Estimate>> _CopyEstimateAsync(ActionRequest request, long EstimateId, DateTime? NewEstimateDate)
     {
 
         // The transaction is committed further down only when this call started it (StartedLocal);
@@ -66,6 +88,17 @@
         {
             return ActionResponse<Estimate>.CreateErrorResponse("1", "Estimate not Found");
         }
+        // The shift stays null for a plain duplicate. A renewal needs the source's estimate date to
+        // measure it from, so a source without one is refused before any data is written.
+        TimeSpan? dateShift = null;
+        if (NewEstimateDate.HasValue)
+        {
+            dateShift = _GetDateShift(EstimateInfo.Result.EstimateDate, NewEstimateDate.Value);
+            if (dateShift == null)
+            {
+                return ActionResponse<Estimate>.CreateErrorResponse("1", "Estimate Date not Found");
+            }
+        }
         if (EstimateInfo.Result.EstimateTypeId == 8)
         {
             FormUniqueId = "Galmelio_Extension_Transact_PurchaseEstimate_App_PurchaseEstimate_CreatePurchaseEstimate";
@@ -86,7 +119,8 @@
         // The keys are the form's field names, and SaveDynFormAsync receives this object cast back
         // to ExpandoObject. Header values come from the source estimate, but the identifying and
         // workflow fields (estimateno, estimateid, estimateitemid, stageid) are reset so the form
-        // creates a fresh record.
+        // creates a fresh record. On a renewal the dates differ from the source as well: they are
+        // moved by dateShift, except for refdate, which is kept, and invoicedate, which is emptied.
         IDictionary<string, object> expando = new System.Dynamic.ExpandoObject();
 
         expando.Add("organizationid", EstimateInfo.Result.OrganizationId);
@@ -101,7 +135,7 @@
         expando.Add("shipfromaddressid", EstimateInfo.Result.ShipFromAddressId);
         expando.Add("consultantid", EstimateInfo.Result.ConsultantId);
         expando.Add("paymenttermid", EstimateInfo.Result.PaymentTermId);
-        expando.Add("expecteddeliverydate", EstimateInfo.Result.ExpectedDeliveryDate);
+        expando.Add("expecteddeliverydate", _GetCopiedDate(EstimateInfo.Result.ExpectedDeliveryDate, dateShift));
         expando.Add("istaxinclusive", EstimateInfo.Result.IsTaxInclusive);
 
         expando.Add("terms", EstimateInfo.Result.Terms);
@@ -112,7 +146,7 @@
         expando.Add("estimateno", "");
         expando.Add("estimateid", 0);
         expando.Add("estimateitemid", 0);
-        expando.Add("estimatedate", EstimateInfo.Result.EstimateDate);
+        expando.Add("estimatedate", NewEstimateDate.HasValue ? NewEstimateDate.Value : (object)EstimateInfo.Result.EstimateDate);
         expando.Add("estimatetypeid", EstimateInfo.Result.EstimateTypeId);
 
         expando.Add("pricecodeid", EstimateInfo.Result.PriceCodeId);
@@ -121,14 +155,16 @@
         expando.Add("scrapdiscountamount", EstimateInfo.Result.ScrapDiscountAmount);
         expando.Add("stageid", 0);
         expando.Add("refno", EstimateInfo.Result.RefNo);
-        expando.Add("duedate", EstimateInfo.Result.DueDate);
+        expando.Add("duedate", _GetCopiedDate(EstimateInfo.Result.DueDate, dateShift));
+        // refdate belongs to the refno copied above, so it is never moved.
         expando.Add("refdate", EstimateInfo.Result.RefDate);
-        expando.Add("invoicedate", EstimateInfo.Result.InvoicedDate);
+        // A renewed offer has not been invoiced yet, whatever happened to its source.
+        expando.Add("invoicedate", dateShift.HasValue ? null : (object)EstimateInfo.Result.InvoicedDate);
 
         // The new estimate's estimatestatusid is taken from the source's RefStatusId property, not
         // from a status field of the same name.
         expando.Add("estimatestatusid", EstimateInfo.Result.RefStatusId);
-        expando.Add("estimatevaliddate", EstimateInfo.Result.EstimateValidDate);
+        expando.Add("estimatevaliddate", _GetCopiedDate(EstimateInfo.Result.EstimateValidDate, dateShift));
         expando.Add("templateid", EstimateInfo.Result.TemplateId);
         expando.Add("paymentmethodid", EstimateInfo.Result.PaymentMethodId);
 
@@ -154,7 +190,38 @@
         if (requestTrans.StartedLocal)
             await request.CommitTransactionAsync();
 
-        return ActionResponse<Estimate>.CreateSuccessResponse("Duplicate Estimate Created Successfully", DupEstimateInfo.Result);
+        string successMessage = NewEstimateDate.HasValue ? "Estimate Renewed Successfully" : "Duplicate Estimate Created Successfully";
+        return ActionResponse<Estimate>.CreateSuccessResponse(successMessage, DupEstimateInfo.Result);
+    }
+    /// <summary>
+    /// Gives the whole days from the source date to the new date, ignoring the time of day, or null
+    /// when the source date is not set. For example, 2024-03-01 to 2024-06-10 gives 101 days.
+    /// </summary>
+    private static TimeSpan? _GetDateShift(object SourceDate, DateTime NewDate)
+    {
+        if (SourceDate is DateTime date && date != DateTime.MinValue)
+        {
+            return NewDate.Date - date.Date;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the date to store on the copy: the source date itself when there is no shift or the
+    /// date is not set, otherwise the source date moved by the shift with its time of day kept.
+    /// </summary>
+    private static object _GetCopiedDate(object SourceDate, TimeSpan? DateShift)
+    {
+        if (!DateShift.HasValue || !(SourceDate is DateTime date) || date == DateTime.MinValue)
+        {
+            return SourceDate;
+        }
+        // A far-future date such as 9999-12-31 stands for "no limit" and has no room to move, so it
+        // is kept instead of overflowing.
+        if (DateShift.Value > DateTime.MaxValue - date)
+        {
+            return SourceDate;
+        }
+        return date.Add(DateShift.Value);
     }
     /// <summary>
     /// Unlike the other lookups, this sets a brand-new filter, so any filter already on the request
